A machine spawns its product, or the reject it hands back, at its exit circle no matter what is already there. If earlier items have piled up at an exit, for example against a wall or because nothing carries them away, the new item appears inside them and the physics engine shoves the overlapping bodies apart. Items get flung around, and the pile never stops growing. A machine should hold a finished item until its exit is clear, then release it. Scripts and UI should be able to tell whether a machine is idle, working or stalled on a blocked exit.

Manufacture is one endless coroutine. It polls the input circle, and when it finds a Resource it destroys that Resource and asks CraftLookup for a result. It then takes one of two branches. A valid result waits 0.75 s and instantiates the product at getOutputBinPosition2D, then pushes it with transform.rotation * outputDirection. An invalid one waits 0.2 s, plays the reject sound, instantiates a fresh item of the input's type at the error circle, pushes it along the rotated outputErrorDirection and waits another 0.55 s. Both paths then break out of the collider loop and wait 0.25 s before the next look at the input.

Neither branch checks the exit it spawns into. The force added to a new item is only 50 units, and nothing in the machine makes sure the previous item actually left. Something can stop a launched item near the exit: a wall, another machine, or an item that was already lying there. Then the next item is created overlapping it. Rigidbody2D resolves that overlap by pushing the bodies apart, often hard, and the exit keeps filling. The input side already works the way I want: the machine does nothing until a Resource overlaps the input circle. The exits should mirror that and refuse to produce into an occupied circle.

The check itself copies the input search. I add a small isSlotOccupied helper. It calls Physics2D.OverlapCircleAll at getColliderCenterAbsolutePosition(slot) with slot.radius, and it counts a hit only when GetComponentInParent<Resource>() finds something. That makes child colliders of a Resource count as that Resource, exactly as at the input, and it makes sure anything without a Resource is ignored. That probably covers the machine's own circles and whatever walls sit nearby, so only items can block an exit. Like the existing position helper, the radius ignores scale. That keeps the occupancy test consistent with how the input circle is already measured.

For the reject path I also add getErrorOutPosition2D next to getOutputBinPosition2D, so the error spawn reads like the product spawn. It returns the same value the reject Instantiate call computes today, so the spawn position does not move.

Where to wait matters. On the success path the input is destroyed first, then the "combineOK" animation and the 0.75 s delay run, and only then is the exit checked. If the output is blocked, the machine keeps the finished product internally and polls until the circle is clear. The product is spawned and launched only after that. The order on the reject path is the same. The input is destroyed, "combineError" plays, and after 0.2 s the sound fires. The machine then waits for the error circle, spawns the reject and runs its 0.55 s recovery. I keep the sound before the wait because the sound reports that the input was refused, and that is already known at that point. The destroyed input cannot block its own exit. Destroy takes effect at the end of the frame, and in both branches at least one timed yield comes before the first occupancy check.

I considered a different approach: leave the input in place and refuse to start crafting while an exit is blocked. That does not work cleanly, because the machine cannot know which exit it needs until CraftLookup has answered. Checking only the relevant exit after the decision avoids blocking a working output because of a jammed error circle, or the other way round. While the machine waits it does not read the input at all, so items arriving in the meantime simply sit in the input circle. That is how they already behave while the machine is busy.

The wait is a plain while loop inside each branch, not a nested coroutine started with StartCoroutine. The loop costs nothing when the exit is already clear: the condition fails on the first test and the spawn happens in the same frame as now. A nested coroutine would add a frame of delay even when nothing is blocking. Between checks the loop yields WaitForSeconds with the same interval the machine already uses between input checks. That interval was a bare 0.25f literal. I lift it into a pollInterval constant and use it both for the input poll and for the exit poll, so the header's "Every 0.25 s" stays true and the two rhythms cannot drift apart.

The second half of the request is observability. I add a public nested enum MachineState with Idle, Crafting, Rejecting, WaitingForOutput and WaitingForErrorOutput, and a State property with a private setter. Idle is the first member, so a freshly added component reports Idle before the coroutine has run. State becomes Crafting or Rejecting right after the input is destroyed. Inside the wait loops it switches to the matching waiting state. After the loop it goes back to Crafting or Rejecting for the spawn and recovery, and it returns to Idle just before the pause at the end of each pass. A status light, a tooltip or a test can read it without touching the coroutine. Placing a machine in a test and reading State right away should therefore give Idle.

Here is the plain case with the change in place. Take a machine at (0, 0) with no rotation, an output circle at offset (1, 0) with radius 0.5, and nothing lying there. A valid input is destroyed, 0.75 s pass, isSlotOccupied returns false at once, and the product appears at (1, 0) and is pushed along (50, 0). The next input check follows 0.25 s later. That is the same one second per craft as before, and the reject path still totals 0.2 + 0.55 + 0.25 = 1.0 s when its exit is free.

Now the blocked case. The previous product stopped against a wall at (1.2, 0) and is still there when the next craft finishes. Under the present lines the new product is created at (1, 0), 0.2 units from the old one's centre, and the solver separates them violently. With the change, the check at (1, 0) with radius 0.5 finds the old item's collider. State becomes WaitingForOutput, and the machine checks again every 0.25 s. As soon as the old item is gone, for example picked up or fed into another machine, the new product is spawned at (1, 0) with the same push as before.

The change makes a few existing comments wrong, so I update them. The comment after the reject launch claims each path occupies the machine for exactly 1.0 s. That now holds only when the exit is free, and any time spent waiting for a blocked exit comes on top. The file header also gains a sentence saying that the machine holds items until the exit circle is clear, and that the current phase is exposed through State.

One edge case I accept on purpose is that a permanently blocked exit stalls the machine indefinitely. There is no timeout that would spawn the item anyway, because that would bring back the very overlap this is meant to prevent. State makes the stall visible instead. Another edge case is a layout where the input circle overlaps an exit circle. Then a fresh input could block the exit it is meant to leave through. Current layouts probably keep these circles apart, but it is worth keeping in mind when placing colliders.

A test should pin down four things. With an empty exit, a product appears at the rotated output position after the usual delay. With a Resource placed inside the output circle, no product appears and State reads WaitingForOutput. After that Resource is destroyed, the product appears on the next poll. The same test set should cover the error circle with an input that CraftLookup maps to NotAResource, checking for WaitingForErrorOutput and for a reject of the input's type.

@@ -2,8 +2,10 @@
  * Runs a single-input crafting machine as an endless coroutine started in Start. Every 0.25 s it
  * looks for a Resource overlapping the input circle, destroys it and asks CraftLookup for the
  * product. A valid result is spawned at the output circle; otherwise an item of the same type is
- * spawned at the error circle. Positions and launch forces are rotated by the machine's transform,
- * so the layout turns with it.
+ * spawned at the error circle. Before either spawn the machine waits until no Resource overlaps
+ * that circle, so items piling up at an exit stall the machine instead of being spawned inside one
+ * another. The current phase is exposed through State. Positions and launch forces are rotated by
+ * the machine's transform, so the layout turns with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 public class Machine : MonoBehaviour
 {
+    /// <summary>
+    /// What the manufacturing loop is doing right now.
+    /// </summary>
+    public enum MachineState
+    {
+        Idle,
+        Crafting,
+        Rejecting,
+        WaitingForOutput,
+        WaitingForErrorOutput
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the input circle, and between two looks at a blocked exit.
+    /// </summary>
+    private const float pollInterval = 0.25f;
+
+    /// <summary>
+    /// Current phase of the machine. Idle until the first input is found.
+    /// </summary>
+    public MachineState State { get; private set; }
+
     private GameObject resourcePrefab;
     private Vector2 outputDirection;
     private Vector2 outputErrorDirection;
@@ -64,29 +88,49 @@
                         // coroutine resumes after the yield.
                         Resource.ResourceType inputType = resource.type;
                         Destroy(resource.gameObject);
+                        State = MachineState.Rejecting;
                         // Consume the inputs!
                         playAnimationTrigger("combineError");
                         yield return new WaitForSeconds(0.2f);
                         GetComponent<AudioSource>().PlayOneShot(invalidInputSFX);
                         
+                        // Hold the reject until nothing sits in the error circle any more.
+                        while (isSlotOccupied(errorOutCollider))
+                        {
+                            State = MachineState.WaitingForErrorOutput;
+                            yield return new WaitForSeconds(pollInterval);
+                        }
+                        State = MachineState.Rejecting;
+
                         // The reject is a fresh object of the input's type, so the machine hands
                         // back what it could not use.
-                        GameObject rejectObject = (GameObject)Instantiate(resourcePrefab, getColliderCenterAbsolutePosition(errorOutCollider), Quaternion.identity);
+                        GameObject rejectObject = (GameObject)Instantiate(resourcePrefab, getErrorOutPosition2D(), Quaternion.identity);
                         Resource reject = rejectObject.GetComponent<Resource>();
                         reject.setResourceType(inputType, false); 
                         
                         Rigidbody2D rejectBody = reject.GetComponent<Rigidbody2D>();
                         rejectBody.AddForce(transform.rotation * outputErrorDirection);
-                        // A rejected item occupies the machine for 0.2 + 0.55 + 0.25 = 1.0 s
-                        // before the next check, and a successful craft takes 0.75 + 0.25 = 1.0 s.
+                        // With a free exit a rejected item occupies the machine for
+                        // 0.2 + 0.55 + 0.25 = 1.0 s before the next check, and a successful craft
+                        // takes 0.75 + 0.25 = 1.0 s. Time spent waiting for a blocked exit comes on top.
                         yield return new WaitForSeconds(0.55f);
                     }
                     else
                     {
                         Destroy(resource.gameObject);
+                        State = MachineState.Crafting;
                         // Produce
                         playAnimationTrigger("combineOK");
                         yield return new WaitForSeconds(0.75f);
+
+                        // Hold the product until nothing sits in the output circle any more.
+                        while (isSlotOccupied(outputCollider))
+                        {
+                            State = MachineState.WaitingForOutput;
+                            yield return new WaitForSeconds(pollInterval);
+                        }
+                        State = MachineState.Crafting;
+
                         GameObject productObject = (GameObject)Instantiate(resourcePrefab, getOutputBinPosition2D(), Quaternion.identity);
                         Resource product = productObject.GetComponent<Resource>();
                         product.setResourceType(craftResult);
@@ -100,7 +144,8 @@
                     break;
                 }
             }
-            yield return new WaitForSeconds(0.25f);
+            State = MachineState.Idle;
+            yield return new WaitForSeconds(pollInterval);
         }
 
     }
@@ -118,6 +163,30 @@
 
     }
 
+    private Vector2 getErrorOutPosition2D()
+    {
+        return getColliderCenterAbsolutePosition(errorOutCollider);
+
+    }
+
+    /// <summary>
+    /// True while any Resource overlaps the given circle. Child colliders count as their Resource,
+    /// just like at the input; colliders without a Resource never block the slot.
+    /// </summary>
+    private bool isSlotOccupied(CircleCollider2D slot)
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(getColliderCenterAbsolutePosition(slot), slot.radius);
+        foreach (Collider2D col in colliders)
+        {
+            if (col.GetComponentInParent<Resource>())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Rotates the collider's local offset and adds the machine position, ignoring scale. Example:
     /// offset (1, 0), rotation 90° about z and position (3, 2) give (3, 3).
